The command code list of the Aegas driver is hard to check against the device's numbers. Some codes are written in hex and others in decimal, neighbouring numbers sit far apart, and one number carries two unrelated names without any remark. The comment on the alias section also claims that everything below it reuses an earlier value, which is not so. The list should read in one notation and in numeric order, with shared numbers pointed out and the comments true. Every existing name must keep exactly the number it has today.

CommandCode is the table that gives the driver's commands their numbers, so the question a maintainer brings to it is nearly always numeric: which name has this byte, and is this byte still free. The present table answers neither quickly. It opens with popis0DPH = 158, goes on to setDateTime = 0xbf, then getVariable = 0x92, and only after a dozen such members reaches paragonBegin = 0x20. The numbers follow no order there, and the notation changes from one line to the next.

The mixed notation is the first half of the problem. Most members are hex, but setEscapeSequence is 199, itemReturn is 40, printAnnouncementNF is 50, printDisplay2 is 200, getParagonIDs2 is 170, setTransactionID2 is 220, setSellerID is 150 and cardPrintLastTransactionCustomerReceipt is 100. The last one is a good illustration: it stands between 0x63 and 0x65, so it is plainly 0x64, yet a text search for 0x64 does not find it. The existing summary admits the mix and explains it with one conversion, which treats the symptom.

The second half is the order. setAdditionalHeader, setAdditionalFooter and setPreline are 0xc1, 0xc2 and 0xc3, and the natural successor, setPostline, is 196, which is 0xc4. It stands in the opening group, well away from them, and in the other notation. Someone adding a command who sees 0xc3 as the last of its run could easily take 0xc4 for a free number. The compiler would not object, because C# allows two enum members with the same value.

That risk is not hypothetical in shape, because the table already holds one such pair. printIntervalFPC and openCashBox are both 0x53, with printIntervalFPD = 0x52 between them, and nothing says whether this is meant. At runtime they are one value: a comparison of the two is true, and a switch that listed both as case labels would not compile. I cannot tell from the numbers alone which name is right for the device, or whether both are, so that still has to be checked against the device's protocol description.

I therefore do not touch the value of either. Changing 0x53 on a guess could send a different command to a fiscal device, which is far worse than an unexplained duplicate. Writing openCashBox as an alias of printIntervalFPC would keep the number but would claim a relationship that the names do not suggest. What I can do honestly is put the two next to each other and say in a comment that they share the number and cannot be told apart by value.

The alias section has a comment of its own that is wrong. It says that members from there on reuse earlier values. Most do, such as setCustomerID = setClientID or printSumReport = printReport. But setOriginalFiscalReceiptNumberAndDateTimeForCopy = 0xcd and printRecordedReport = 0x51 are numbers of their own, and no earlier member has them. A reader who trusts the comment would look for an original name for 0xcd and not find it, or would count 0x51 as covered elsewhere. Moving both into the numeric part makes the statement true, so I need not weaken it.

The way I choose is to rearrange the table by ascending number and write each number in hex, leaving the aliases at the end, where they are expressed by name. Ascending order is the only arrangement that needs no interpretation. Grouping by topic is the obvious alternative, and the present order looks like a faded attempt at it, with the sale items together and the printing commands partly together. But it calls for a judgement on every name, and several of them do not explain themselves. It would also leave the free numbers as hard to see as they are now.

Converting everything to decimal would be equally uniform, but most of the table is already hex, so it would touch far more lines for a less useful result. Only converting the decimal values and leaving the order alone would be the smallest step. It would make a search for 0xc4 succeed, but setPostline would still be away from setPreline, and the next duplicate would be as easy to create. The order is what makes a gap or a clash visible, so I want both.

Much of the table can stay where it is. The run from paragonBegin upwards already ascends, so itemReturn only changes its notation, and itemNegative and depositeInDrawer, 0x2d and 0x2e, move up behind subTotalDiscount = 0x2c. The commands from itemDiscount2 to freeID follow printAnnouncementNF directly once the members between them are gone. printReport and printRecordedReport go in front of the 0x52 and 0x53 members, and everything from SWReset = 0x77 upwards follows cardGetReportZ = 0x69.

Two lookups show the effect. For the byte 0xc4, a search in the present table gives nothing, and one has to convert to 196 to arrive at setPostline. In the new table the line reads setPostline = 0xc4, between setPreline = 0xc3 and printDisplay = 0xc5. In code nothing differs: (int)CommandCode.setPostline is 196 before and after. For 0xaa the present table has only getParagonIDs2 = 170, placed after getParagonIDs = 0xaf. The new one has getParagonIDs2 = 0xaa right after 0xa9, and the gap up to setTransactionID = 0xae can be read off directly.

Because every moved member carries an explicit number, moving it cannot renumber it or its neighbours. That would be different for an enum with implicit values, where position determines the number, and it is the reason this rearrangement is safe here. The aliases refer to names, and C# resolves those wherever they are declared, so setCustomerID still equals setClientID, which is 0xcb. Code that uses the members by name compiles as before and gets the same constants, and the number sent to the device for any name stays the same.

One thing deserves care: the text of a shared number. The alias comment already warns that casting 0x20 and calling ToString may give either paragonBegin or setFiscalReceiptSC, and the runtime makes no promise about which. I keep the relative order within each shared pair, with paragonBegin before its alias and printIntervalFPC before openCashBox, but that is courtesy and not a guarantee. Any code that depends on such a text was already on uncertain ground. For numbers with a single name, the text is unaffected.

The comments have to follow. The enum's summary stops describing a mix of notations and instead states the rule: hex, ascending, a gap is a number without a name, and a new command goes where its number puts it. It also names the two places where a number has more than one name. The alias comment keeps its example and its advice to compare by value, and says that aliases add no numbers of their own. The header at the top of the file gets the same rule in brief, since it currently says only that explicit numbers exist and that some members are aliases.

A test should pin the numbers, not the layout. A table of each name with its expected number catches the one real danger, a slip in converting or copying: 40 as 0x28, 50 as 0x32, 100 as 0x64, 150 as 0x96, 158 as 0x9e, 170 as 0xaa, 196 to 200 as 0xc4 to 0xc8, and 220 as 0xdc. It should also check that openCashBox and printIntervalFPC are still equal, and that each alias equals its target. The enum is internal, so such a test probably needs access to internals. I would not test the ascending order itself, since that is a matter for whoever reads the source.

@@ -1,8 +1,8 @@
 /*
  * Declares the numeric command codes and option sets that the partial Aegas class works with, plus
- * a small holder for a terminal ID and merchant ID. Several enums give explicit numbers. Some
- * CommandCode members reuse another member's value as an alias, so one number can carry more than
- * one name.
+ * a small holder for a terminal ID and merchant ID. CommandCode lists its numbers in hex and in
+ * ascending order. Some of its members reuse another member's value as an alias, so one number can
+ * carry more than one name. The aliases stand together at the end of that enum.
  */
 using System;
 using System.ComponentModel;
@@ -13,76 +13,42 @@
 namespace Galviren.Devices.Aegas {
     public partial class Aegas : IOutputDriver, IDisposable, ICashEKasa, ICash, ICustomerDisplay, IEKasaRegisterLocation, ITerminal, ITerminalPrintCopyLast {
         /// <summary>
-        /// Int-based, with values written in a mix of hex and decimal. Each member is just its
-        /// number: popis0DPH = 158 is the same value as 0x9E.
+        /// Int-based. All numbers are written in hex and the members stand in ascending order of
+        /// value, so a gap in the sequence is a number without a name. A new command belongs at
+        /// the place its number gives it. More than one name per number occurs in two places:
+        /// printIntervalFPC and openCashBox share 0x53, and the aliases at the end repeat the
+        /// value of a member above them.
         /// </summary>
         internal enum CommandCode {
-            popis0DPH = 158,
-            setDateTime = 0xbf,
-            getVariable = 0x92,
-            getJournal = 0x9f,
-            getLastParagon = 0x93,
-            printUnsentSFSpackets = 0xa8,
-            setEscapeSequence = 199,
-            setPostline = 196,
-            printDisplay = 197,
-            clearDisplay = 198,
-            printReport = 0x50,
-            confirmNote = 0xe1,
             paragonBegin = 0x20,
             paragonEnd = 0x22,
             itemSale = 0x24,
             itemVoid = 0x25,
             itemDiscount = 0x26,
             subTotal = 0x27,
-            itemReturn = 40,
+            itemReturn = 0x28,
             sellingDayBegin = 0x29,
             repeatParagon = 0x2a,
             destroyParagon = 0x2b,
             subTotalDiscount = 0x2c,
+            itemNegative = 0x2d,
+            depositeInDrawer = 0x2e,
             payment = 0x30,
             printAnnouncement = 0x31,
-            printAnnouncementNF = 50,
-            setAdditionalHeader = 0xc1,
-            setAdditionalFooter = 0xc2,
-            setPreline = 0xc3,
-            itemNegative = 0x2d,
-            depositeInDrawer = 0x2e,
+            printAnnouncementNF = 0x32,
             itemDiscount2 = 0x34,
             subTotalDiscount2 = 0x35,
             payment2 = 0x36,
-            printDisplay2 = 200,
             printBC = 0x37,
             freeID = 0x38,
-            setQRparm = 0xec,
-            printQRCode = 0xed,
-            setV48 = 0xa4,
-            setPaymentType = 0xbb,
-            setPassword = 0xb7,
-            setPrinterType = 0xb6,
-            setBCparm = 0xd5,
-            setLocation = 0xcc,
-            setClientID = 0xcb,
-            printIssuedParagon = 0xca,
-            setInvoiceNumber = 0xc9,
-            vymenaPoukazu = 0xc0,
-            odpocitanaZaloha = 0xb3,
-            getParagonIDs = 0xaf,
-            getParagonIDs2 = 170,
-            setTransactionID = 0xae,
-            setTransactionID2 = 220,
-            getUnsentSFSpackets = 0xa9,
-            setEmail = 0xa7,
-            setSMTP = 0xa6,
-            setAutKey = 0xa3,
-            sendUnsentSFSpackets = 0xa2,
-            setSubjectIDData = 0xa1,
-            setSellerID = 150,
-            opravaDokladu = 0x95,
-            testPegasFM = 0x7a,
-            SWReset = 0x77,
+            printReport = 0x50,
+            printRecordedReport = 0x51,
+            printIntervalFPD = 0x52,
+            /// <summary>
+            /// Has the same number as openCashBox, which follows. The two names are one value, so
+            /// they compare as equal and cannot both be case labels of one switch.
+            /// </summary>
             printIntervalFPC = 0x53,
-            printIntervalFPD = 0x52,
             openCashBox = 0x53,
             getDeviceSN = 0x54,
             getDeviceMode = 0x55,
@@ -104,29 +70,71 @@
             [Obsolete("Nepouziva sa", true)] cardCloser = 0x61,
             cardPrintTransactionCustomerReceipt = 0x62,
             cardPrintTransactionMerchantReceipt = 0x63,
-            cardPrintLastTransactionCustomerReceipt = 100,
+            cardPrintLastTransactionCustomerReceipt = 0x64,
             cardPrintLastTransactionMerchantReceipt = 0x65,
             cardPrintReportX = 0x66,
             cardPrintReportZ = 0x67,
             cardGetReportX = 0x68,
             cardGetReportZ = 0x69,
-            /// <summary>
-            /// Members from here on reuse earlier values. For example, setFiscalReceiptSC and
-            /// paragonBegin are both 0x20, so casting 0x20 to CommandCode and calling ToString may
-            /// give either name. Compare these codes by value, not by name.
+            SWReset = 0x77,
+            testPegasFM = 0x7a,
+            getVariable = 0x92,
+            getLastParagon = 0x93,
+            opravaDokladu = 0x95,
+            setSellerID = 0x96,
+            popis0DPH = 0x9e,
+            getJournal = 0x9f,
+            setSubjectIDData = 0xa1,
+            sendUnsentSFSpackets = 0xa2,
+            setAutKey = 0xa3,
+            setV48 = 0xa4,
+            setSMTP = 0xa6,
+            setEmail = 0xa7,
+            printUnsentSFSpackets = 0xa8,
+            getUnsentSFSpackets = 0xa9,
+            getParagonIDs2 = 0xaa,
+            setTransactionID = 0xae,
+            getParagonIDs = 0xaf,
+            odpocitanaZaloha = 0xb3,
+            setPrinterType = 0xb6,
+            setPassword = 0xb7,
+            setPaymentType = 0xbb,
+            setDateTime = 0xbf,
+            vymenaPoukazu = 0xc0,
+            setAdditionalHeader = 0xc1,
+            setAdditionalFooter = 0xc2,
+            setPreline = 0xc3,
+            setPostline = 0xc4,
+            printDisplay = 0xc5,
+            clearDisplay = 0xc6,
+            setEscapeSequence = 0xc7,
+            printDisplay2 = 0xc8,
+            setInvoiceNumber = 0xc9,
+            printIssuedParagon = 0xca,
+            setClientID = 0xcb,
+            setLocation = 0xcc,
+            setOriginalFiscalReceiptNumberAndDateTimeForCopy = 0xcd,
+            setBCparm = 0xd5,
+            setTransactionID2 = 0xdc,
+            confirmNote = 0xe1,
+            setQRparm = 0xec,
+            printQRCode = 0xed,
+            /// <summary>
+            /// Members from here on are aliases. Each takes its value from a name above and adds
+            /// no number of its own. For example, setFiscalReceiptSC and paragonBegin are both
+            /// 0x20, so casting 0x20 to CommandCode and calling ToString may give either name.
+            /// Compare these codes by value, not by name.
             /// </summary>
             setFiscalReceiptSC = paragonBegin,
             closeFiskalReceipt = paragonEnd,
             setCustomerID = setClientID,
-            setOriginalFiscalReceiptNumberAndDateTimeForCopy = 0xcd,
             printTextInFiscalReceipt = printAnnouncement,
             printText = printAnnouncementNF,
             receiptPercentDiscount = itemDiscount2,
             subTotalPercentDiscount = subTotalDiscount2,
             returnableContainerReturn = itemReturn,
             cashInOut = depositeInDrawer,
-            printSumReport = printReport,
-            printRecordedReport = 0x51
+            printSumReport = printReport
         }
 
         /// <summary>
